Cutting a piece out of a mesh does far more work than the mesh calls for. The flood goes through the same neighbouring triangles again each time another kept triangle shares a vertex with them, so dense fans and hubs cost the square of their triangle count. The bookkeeping also allocates a separate small collection for every distinct vertex position, which means a lot of garbage on a large source mesh. Make extraction scale with the size of the mesh and allocate far less. The cut mesh, its triangle and vertex order, and the measured barrel direction must stay exactly as they are.

The cost sits in how Extract finds neighbours. Today trisAt is a dictionary from welded vertex to a List<int> of triangles, filled one corner at a time. Every distinct position that a triangle uses gets its own list object, which also regrows its storage as triangles arrive, and every corner pays for a hash lookup. The source is a sharedMesh handed over by the gun model code, so it is probably a whole ship or fitting rather than a small part, and this setup covers all of it however small the final cut is.

The flood then makes that worse. For each dequeued triangle it looks up all three corners and walks the full list at each one, even when an earlier triangle has already walked that same list. The keep flag prevents a triangle being queued twice, but not its being looked at again and again. A vertex shared by n kept triangles therefore has its n entries read n times.

Take a closed fan of 32 triangles around one hub, all of them kept, with no other triangles attached. Under the present lines the hub list holds 32 entries and is walked 32 times, which is 1024 reads. Each of the 32 rim vertices has two entries walked twice, another 128, for 1152 in total. If each vertex is walked once, the hub costs 32 reads and the rim 64, so the total is 96, exactly one per triangle corner.

Walking a vertex only once is safe because the first walk settles everything at it. Each triangle found there is either already kept, becomes kept, or is rejected because its centroid is beyond maxSq. The centroids, localCenter and maxSq do not change during the flood, so a rejected triangle would be rejected on every later visit as well. A walked array with one flag per welded vertex is enough to skip the repeats, and the set of kept triangles comes out the same.

For the adjacency itself I want flat arrays instead of lists. The welded ids run from zero without gaps, so they can index an array directly. One pass counts the corners at each welded vertex, a running sum turns the counts into start positions, and a second pass drops each triangle number into its slot. That makes three arrays however many vertices there are. Keeping the dictionary and adding only the walked flags would cure the repeated reads, but it would leave all the small lists and the hashing in place.

A small case pins the layout down. With triangle indices 0, 1, 2, 2, 1, 3 and four distinct positions, the present code builds four lists: vertex 0 has triangle 0, vertices 1 and 2 each have triangles 0 and 1, and vertex 3 has triangle 1. The new firstAt holds 0, 1, 3, 5, 6 and trisAt holds 0, 0, 1, 0, 1, 1. Reading vertex 1 from slot 1 up to slot 3 gives triangles 0 and 1, in the same order as the list.

Some corner cases need to hold. A position that no triangle uses gets an empty range, so nothing is read for it. A triangle with two corners welded together is still entered twice, as it is now, and the keep check makes the second entry harmless. Indices past the last whole triangle must stay ignored, so both passes stop at triCount * 3 rather than at tris.Length.

The copying step has the same habit on a smaller scale: remap is a dictionary from old to new vertex index, probed for every kept corner. An array over the source vertices does the job with a plain read. Zero is a valid output index, so I store the index plus one and let the initial zero mean not copied yet. For kept triangles 5, 7, 9 and 9, 7, 2 both versions emit 0, 1, 2, 2, 1, 3, and remap[9] simply holds 3 instead of 2.

The weld table is the one dictionary that should stay, since its keys are positions. It starts empty now and rehashes as it grows, so I give it room for verts.Length entries from the start. That is more than needed when many vertices merge, and remap likewise covers all vertices even for a small cut. Both are short-lived and bounded by the source mesh, which I accept in exchange for no regrowth and no hashing per corner.

Tests should compare results rather than time. Useful meshes are a fan with a busy hub, a seam split into duplicate vertices, an unused vertex, and a strip that crosses maxRadius so that some neighbours are rejected. For each, the output vertices and triangles should match today's exactly, order included, and BarrelAxis and BarrelMuzzlePositive should too, because the gun model code reads them after the extraction.

@@ -53,7 +53,9 @@
                 centre[t] = (verts[tris[t * 3]] + verts[tris[t * 3 + 1]] + verts[tris[t * 3 + 2]]) / 3f;
 
             // Weld vertices to the millimetre.
-            var weld = new Dictionary<Vector3, int>();
+            // Sized for the worst case, where no two vertices share a position, so the table never
+            // has to grow and rehash while it fills.
+            var weld = new Dictionary<Vector3, int>(verts.Length);
             int[] welded = new int[verts.Length];
             for (int v = 0; v < verts.Length; v++)
             {
@@ -75,22 +77,23 @@
             }
 
             // Each triangle is listed once per corner under its welded vertex; this is the
-            // adjacency the flood walks.
-            var trisAt = new Dictionary<int, List<int>>();
-            for (int t = 0; t < triCount; t++)
-            {
-                for (int k = 0; k < 3; k++)
-                {
-                    int w = welded[tris[t * 3 + k]];
-                    List<int> list;
-                    if (!trisAt.TryGetValue(w, out list))
-                    {
-                        list = new List<int>();
-                        trisAt[w] = list;
-                    }
-                    list.Add(t);
-                }
-            }
+            // adjacency the flood walks. Welded ids run from 0 to weld.Count - 1, so flat arrays
+            // can hold it: the triangles at welded vertex w sit in trisAt from firstAt[w] up to,
+            // but not including, firstAt[w + 1].
+            int weldCount = weld.Count;
+            int cornerCount = triCount * 3;
+            int[] firstAt = new int[weldCount + 1];
+            // Count the corners at each vertex one slot ahead, then sum them into start positions.
+            for (int c = 0; c < cornerCount; c++)
+                firstAt[welded[tris[c]] + 1]++;
+            for (int w = 0; w < weldCount; w++)
+                firstAt[w + 1] += firstAt[w];
+            // nextAt is the next free slot of each vertex while trisAt fills.
+            int[] nextAt = new int[weldCount];
+            System.Array.Copy(firstAt, nextAt, weldCount);
+            int[] trisAt = new int[cornerCount];
+            for (int c = 0; c < cornerCount; c++)
+                trisAt[nextAt[welded[tris[c]]]++] = c / 3;
 
             bool[] keep = new bool[triCount];
             var queue = new Queue<int>();
@@ -115,16 +118,20 @@
 
             // Breadth-first flood. The keep flag stops any triangle being queued twice, and
             // neighbours whose centroid lies outside maxRadius are skipped, though seeds stay kept
-            // even when seedRadius exceeds maxRadius.
+            // even when seedRadius exceeds maxRadius. Each welded vertex is walked only once: the
+            // first walk keeps or rejects every triangle there, and a second would decide the same.
+            bool[] walked = new bool[weldCount];
             while (queue.Count > 0)
             {
                 int t = queue.Dequeue();
                 for (int k = 0; k < 3; k++)
                 {
-                    List<int> list;
-                    if (!trisAt.TryGetValue(welded[tris[t * 3 + k]], out list)) continue;
-                    foreach (int other in list)
-                    {
+                    int w = welded[tris[t * 3 + k]];
+                    if (walked[w]) continue;
+                    walked[w] = true;
+                    for (int i = firstAt[w]; i < firstAt[w + 1]; i++)
+                    {
+                        int other = trisAt[i];
                         if (keep[other]) continue;
                         if ((centre[other] - localCenter).sqrMagnitude > maxSq) continue;
                         keep[other] = true;
@@ -175,7 +182,9 @@
             bool hasUvs = uvs != null && uvs.Length == verts.Length;
             // Remapping original rather than welded indices keeps seams and their split normals
             // and UVs in the output.
-            var remap = new Dictionary<int, int>();
+            // Each entry is the output index plus one, so the zero a new array starts with means
+            // the vertex has not been copied yet.
+            int[] remap = new int[verts.Length];
             var outVerts = new List<Vector3>();
             var outNormals = new List<Vector3>();
             var outUvs = new List<Vector2>();
@@ -188,11 +197,11 @@
                 for (int k = 0; k < 3; k++)
                 {
                     int old = tris[t * 3 + k];
-                    int idx;
-                    if (!remap.TryGetValue(old, out idx))
+                    int idx = remap[old] - 1;
+                    if (idx < 0)
                     {
                         idx = outVerts.Count;
-                        remap[old] = idx;
+                        remap[old] = idx + 1;
                         outVerts.Add(verts[old]);
                         if (hasNormals) outNormals.Add(normals[old]);
                         if (hasUvs) outUvs.Add(uvs[old]);
